A question holds its weight, the rating options offered for it, the entered points and the result, but it cannot say what these mean together. Any screen or report that wants the option behind the points, the weighted score, the best reachable score or the gap between entry and result has to work it out itself, and may do so differently elsewhere. The question should answer this for the entered points and for the result alike, including the percentage of the maximum. Where something is missing, the answer should be empty, not zero. Existing values must stay as they are.

The model today is a set of raw values. It has Gewicht, a nullable Punkte, a list of Optionen and an Ergebnis whose points are exposed through ErgebnisPunke. Nothing in those lines connects them. Punkte is a bare number, and neither its rating text nor its weighted value can be read from the question.

The need follows from that. Someone who wants to show the rating text has to search Optionen for the entered points, and someone who wants a score has to multiply by the weight and decide what an unanswered question yields. I know that KategorisierungsFragen.cs already compares entered points with the result's points by hand, so this knowledge is starting to settle in the callers. The question owns all the inputs, so the rules belong here.

The first decision is whether to store the derived values or compute them on read. The constructor would be the obvious place to store them, but the model is mutable: Punkte, Gewicht and Ergebnis all have public setters. Callers in SpezialisierungsFragen.cs also assign the fields one after another and add entries to Optionen after the object exists. A value fixed at construction would be stale in those cases. Getters that calculate each time cannot go stale, and the option lists are probably short, so the cost is negligible.

The second decision is to treat entered points and result the same way. Both need the matching option, the weighted value and the share of the maximum, and only the source number differs. I therefore put the rules into three small private methods, FindOption, Gewichten and AnteilAmMaximum, and let the public properties pass in either Punkte or ErgebnisPunke. That way the two sides cannot drift apart.

An empty input needs care. Punkte is a byte?, so null means nothing has been entered, while 0 is a real and probably bad rating. Collapsing null into 0 would make an unanswered question look like a failed one. Gewichten relies on nullable arithmetic, where null times the weight is null, and the other two methods return null explicitly. Abweichung subtracts two nullable values, so it is also null as soon as one side is missing.

Optionen has two states that mean no options. It can be an empty list, or it can be null when the constructor is told not to fill the options, as the comment there says. I could make it an empty list everywhere, but a caller may test for null, and that behaviour should not shift as a side effect. FindOption and MaxPunkte check for null instead. For an empty list, Max over int? values gives null and does not throw, so both states lead to the same answer: no known maximum.

Points and options may also disagree. If the entered points match no option, GewaehlteOption is null although Punkte has a value, and I say so in its comment because a view must not read a null option as unanswered. If two options carry the same points, the first one wins. The list keeps the Reihung order, so that choice is stable, and the comment next to the filling code now names this dependency.

The weight has its own corner. The parameterless constructor leaves Gewicht at 0, while the one that copies a Fragen row puts 1 where the row has no weight. I considered treating 0 as 1 in the calculation, but a stored 0 could be a deliberate way to keep a question out of the score, and the model cannot tell the two apart. The weighted values therefore use Gewicht as it stands, and the comment on the property warns whoever builds a question by hand.

The percentage does not need the weight at all. Weighted points over weighted maximum is the same ratio as points over maximum, since the weight cancels out, and leaving it out avoids a division by zero when Gewicht is 0. What remains is a maximum of 0, for which AnteilAmMaximum returns null because a percentage of nothing has no meaning. I round to one decimal, away from zero at the midpoint, as people expect from printed figures. I do not cap at 100, because points above the highest option point to inconsistent data and should stay noticeable.

For the gap I offer two things. HatAbweichung compares the plain points, and Abweichung gives the weighted difference, result minus entry, so a negative number means the result is lower than what was entered. HatAbweichung does not go through Abweichung, because with a weight of 0 the weighted difference is 0 even when the points differ, and the question would then wrongly claim that both agree.

Take a question with options worth 0, 3 and 5 points, a weight of 2, entered points 3 and a result of 5. Today the model yields just those numbers: Punkte 3, Gewicht 2, ErgebnisPunke 5. With the new properties GewaehlteOption is the option worth 3, GewichtetePunkte is 6, MaxPunkte is 5, GewichtetesMaximum is 10 and PunkteAnteil is 60. On the result side GewichtetesErgebnis is 10, ErgebnisAnteil is 100, HatAbweichung is true and Abweichung is 4.

Now leave Punkte empty on the same question. GewaehlteOption, GewichtetePunkte, PunkteAnteil and Abweichung are all null and HatAbweichung is false, while the maximum and the result side keep their values. If Punkte is 0 instead, GewichtetePunkte is 0, PunkteAnteil is 0 and Abweichung is 10. That difference between null and 0 is the part most easily broken later.

EmpfehlungenModel fills itself by copying every property that has a setter and a non-null value. The new properties have only getters, so the CanWrite check skips them and the copy computes its own answers from whatever it received. MitgliedsbetriebModel also derives from FrageModel, so I still have to check that it declares none of the new names itself; a clash would only hide the inherited member with a warning, but it would confuse readers. If a question is serialised as a whole somewhere, the extra getters would probably show up in that output, which is also worth checking.

Tests should pin the worked example, the unanswered question against one with 0 points, and both forms of missing options. They should also cover points that match no option, two options with equal points, a maximum of 0, and a weight of 0 with differing points, where HatAbweichung is true and Abweichung is 0. One more test should add an option after construction and expect MaxPunkte to follow, since that is the reason for computing on read.

@@ -1,7 +1,9 @@
 /*
  * Holds one question for display and answering: its identity, its position (group, subgroup,
  * index), its text, weight and flags, the rating options offered for it, and the entered points,
- * remark and result. The main constructor copies a Fragen row and looks up the group and subgroup
+ * remark and result. From these it derives the chosen option, the weighted points, their share of
+ * the reachable maximum and the deviation of the result from the entered points. The main
+ * constructor copies a Fragen row and looks up the group and subgroup
  * names and the rating options in a FragebogenDaten loaded for the same questionnaire.
  * EmpfehlungenModel extends it with recommendation checkboxes and can be built from an existing
  * FrageModel by copying its properties. EmpfehlungCheckboxes pairs one recommendation with its
@@ -11,11 +13,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Kategorisierung.Models;
 
     /// <summary>
-    /// Base datastore for single fragen object
+    /// Base datastore for single fragen object. The derived values (option, weighted points, share,
+    /// deviation) are computed on every read, so they follow later changes of points, weight,
+    /// options and result. They are null, not 0, when something they need is missing.
     /// </summary>
     public class FrageModel
     {
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// This overload does not chain to the parameterless constructor, so with fillOptions false
-        /// Optionen stays null instead of becoming an empty list.
+        /// Optionen stays null instead of becoming an empty list. The values derived from the
+        /// options are null in both cases.
         /// </summary>
         public FrageModel(int fbSystem, FragebogenDaten fb, Fragen f, bool fillOptions, bool setStandardOption)
         {
@@ -56,7 +62,8 @@
             {
                 this.Optionen = new List<BewertungModel>();
 
-                // The options arrive sorted by Reihung, so Optionen keeps that order.
+                // The options arrive sorted by Reihung, so Optionen keeps that order. FindOption
+                // relies on it when two options have the same points.
                 List<FragenBewertung> options = fb.GetFragenBewertung(f.FrageID);
                 string standard = null;
                 BewertungModel m = null;
@@ -88,6 +95,11 @@
         public string Untergruppe { get; set; }
         public string FrageNr { get; set; }
         public string Frage { get; set; }
+        /// <summary>
+        /// Factor for all weighted values. The constructor taking a Fragen row puts 1 here when the
+        /// row has no weight; the parameterless constructor leaves 0, which turns weighted values
+        /// into 0 until a weight is set.
+        /// </summary>
         public byte Gewicht { get; set; }
         public bool Optional { get; set; }
         public bool KO_K5 { get; set; }
@@ -96,7 +108,34 @@
         public byte? Punkte { get; set; }
         public string Anmerkung { get; set; }
 
+        /// <summary>
+        /// The offered option with the entered points. Null without entered points, but also when
+        /// no offered option has these points.
+        /// </summary>
+        public BewertungModel GewaehlteOption { get { return this.FindOption(this.Punkte); } }
+        /// <summary>
+        /// Entered points times Gewicht.
+        /// </summary>
+        public int? GewichtetePunkte { get { return this.Gewichten(this.Punkte); } }
+        /// <summary>
+        /// Entered points in percent of MaxPunkte.
+        /// </summary>
+        public decimal? PunkteAnteil { get { return this.AnteilAmMaximum(this.Punkte); } }
+
         public List<BewertungModel> Optionen { get; private set; }
+
+        /// <summary>
+        /// Highest points among the offered options, without the weight. Null when there are no
+        /// options, because the maximum is then unknown.
+        /// </summary>
+        public int? MaxPunkte
+        {
+            get { return this.Optionen == null ? null : this.Optionen.Max(o => (int?)o.Punkte); }
+        }
+        /// <summary>
+        /// MaxPunkte times Gewicht.
+        /// </summary>
+        public int? GewichtetesMaximum { get { return this.Gewichten(this.MaxPunkte); } }
 
         public FragenErgebnisIF Ergebnis { get; set; }
         public bool AllowEdit { get; set; }
@@ -111,6 +150,33 @@
         public string SubTitle { get { return this.GruppeNr == 0 ? string.Format("{0}.", this.SubNr) : string.Format("{0}.{1}.", this.GruppeNr, this.SubNr); } }
         public byte? ErgebnisPunke { get { return this.Ergebnis == null ? null : (byte?)this.Ergebnis.Punkte; } }
 
+        /// <summary>
+        /// The offered option with the points of the result, null under the same conditions as
+        /// GewaehlteOption.
+        /// </summary>
+        public BewertungModel ErgebnisOption { get { return this.FindOption(this.ErgebnisPunke); } }
+        /// <summary>
+        /// Points of the result times Gewicht.
+        /// </summary>
+        public int? GewichtetesErgebnis { get { return this.Gewichten(this.ErgebnisPunke); } }
+        /// <summary>
+        /// Points of the result in percent of MaxPunkte.
+        /// </summary>
+        public decimal? ErgebnisAnteil { get { return this.AnteilAmMaximum(this.ErgebnisPunke); } }
+        /// <summary>
+        /// True when entered points and result both exist and differ. Compares the plain points, so
+        /// a Gewicht of 0 does not hide a difference.
+        /// </summary>
+        public bool HatAbweichung
+        {
+            get { return this.Punkte.HasValue && this.ErgebnisPunke.HasValue && this.Punkte.Value != this.ErgebnisPunke.Value; }
+        }
+        /// <summary>
+        /// Weighted result minus weighted entered points; negative when the result is lower. Null
+        /// unless both exist.
+        /// </summary>
+        public int? Abweichung { get { return this.GewichtetesErgebnis - this.GewichtetePunkte; } }
+
         public int System { get; set; }
 
         public bool IsSubReport1
@@ -122,6 +188,32 @@
         public bool IsSubReport2
         {
             get { return this.Spezial.HasValue && this.Spezial == (int)Subreport.eBusFragebogen2; }
+        }
+
+        /// <summary>
+        /// First offered option with the given points, or null.
+        /// </summary>
+        private BewertungModel FindOption(byte? punkte)
+        {
+            if (!punkte.HasValue || this.Optionen == null) return null;
+            return this.Optionen.FirstOrDefault(o => o.Punkte == punkte.Value);
+        }
+
+        private int? Gewichten(int? punkte)
+        {
+            // Null stays null: a missing value must not look like 0 points.
+            return punkte * this.Gewicht;
+        }
+
+        /// <summary>
+        /// Percentage of MaxPunkte, rounded to one decimal. Gewicht would cancel out and is left
+        /// out. Null without points or without a maximum above 0.
+        /// </summary>
+        private decimal? AnteilAmMaximum(int? punkte)
+        {
+            int? max = this.MaxPunkte;
+            if (!punkte.HasValue || !max.HasValue || max.Value <= 0) return null;
+            return Math.Round(100m * punkte.Value / max.Value, 1, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -137,7 +229,8 @@
         {
             // Copies each public instance property of fm that has a setter and a non-null value.
             // Null values leave this object's defaults in place, and reference values are
-            // assigned, not cloned.
+            // assigned, not cloned. The derived values have no setter and are skipped; this object
+            // computes them from what it received.
             foreach (var p in fm.GetType().GetProperties(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance))
             {
                 if (p.CanWrite)
